The spirit awaken panel always opens with no awaken slot chosen, even when the screen opening it already knows which slot the player means. Let the opener optionally name a starting slot in either mode. A value that isn't a real slot should be ignored, and existing openers should see no difference.

Init takes the mode from the first relay element, the spirit from the second and, in equip mode, the character from the third. Nothing in the array can describe a slot, and selectSlotNum starts at -1 and by its own summary stays there until a slot event arrives. A screen that already knows the slot therefore cannot pass it on, and the player has to pick it again inside the panel.

The relay array is the natural place for this, because everything else the opener decides already travels through it. Raising the slot event from the opener instead would depend on the panel having registered its handler by then, which is a fragile ordering. The slot goes last, so its position depends on the mode: index 2 in inventory mode and index 3 in equip mode, after the character. Putting it at a fixed index ahead of the character would break equip callers.

Present callers pass two values for inventory mode and three for equip mode. Under the new lines those lengths are not greater than 2 and 3 respectively, so selectSlotNum is not touched and stays -1 on a fresh panel. An inventory array of mode, spirit and 1 leaves selectSlotNum at -1 today because the third element is never read; with the change it becomes 1, the second slot. An equip array ending in 4 passes the length and type checks but fails the range check, so the selection stays as it was. The same goes for -1 or a value that is not a boxed int. I prefer ignoring a bad optional value to throwing, since the panel is still usable without it.

The assignment sits in Init before the inventory button is set up, and the slot drawing probably follows that, so the chosen slot should be marked on first display; that order is worth checking. Whether the spirit has actually unlocked the named slot is left to the opener. Tests should pin both modes with and without the extra value, plus 0, 3, 4 and -1. The comments describing the relay layout and the field's initial state need to mention the new option.

@@ -1,7 +1,8 @@
 /*
  * Shows one spirit's name, icon, main and sub stats, four awaken slots and a list of awaken
  * grades, and sends an awaken request for the slot and grade the user picks. Init reads the relay
- * array (mode, spirit, and in equip mode a character), then builds the three sections. Start
+ * array (mode, spirit, in equip mode a character, and optionally a starting slot), then builds
+ * the three sections. Start
  * registers two event handlers, which Destroy removes. A slot event stores the chosen slot and
  * redraws the slots; a grade event sends the inventory or the equipped awaken request, depending
  * on the mode. Each response updates the shared net data, replaces the stored spirit and rebuilds
@@ -52,7 +53,8 @@
 	private WELVAVEX.Character equipCharacter;
 		
 	/// <summary>
-	/// Zero-based index of the chosen awaken slot, -1 until a slot event arrives.
+	/// Zero-based index of the chosen awaken slot, -1 until a slot event arrives unless the relay
+	/// data names a starting slot.
 	/// </summary>
 	private int selectSlotNum = -1;
 	
@@ -66,14 +68,27 @@
 		};
 		
 		// Expected layout: [0] mode as a boxed int, [1] the spirit, [2] the character only in
-		// equip mode; a non-int mode throws on the cast below.
+		// equip mode, then optionally the zero-based slot to start on as a boxed int; a non-int
+		// mode throws on the cast below.
 		object[] datas = data.relayValue as object[];
 		
 		this.type = (int)datas[0];
 		this.selectSpiritInfo = datas[1] as WELVAVEX.Spirit;
+		int startSlotIndex = 2;
 		if(this.type == (int)Type.AWAKE_EQUIP)
 		{
 			this.equipCharacter = datas[2] as WELVAVEX.Character;
+			startSlotIndex = 3;
+		}
+		
+		// Only the four slots the panel draws are accepted; any other value is ignored.
+		if(datas.Length > startSlotIndex && datas[startSlotIndex] is int)
+		{
+			int startSlot = (int)datas[startSlotIndex];
+			if(startSlot >= 0 && startSlot < 4)
+			{
+				this.selectSlotNum = startSlot;
+			}
 		}
 			
 		// The inventory button is shown only in inventory mode.
